Downloaded resources whose file name carries no extension are always stored in the download cache as "data", even when the server states a clear content type. The code documents the content type as a source for the extension, but it never supplies one, so a CSV export served under a bare name loses its type on disk. Common content types should give the stored file a matching extension, whatever their letter case or trailing parameters. Names that already have an extension must keep it, and "data" should remain for resources where neither source helps.

GetExtensionForFile claims to try the content type first, then the resource's file name, and to settle on "data" when neither gives anything. The first step is hollow. It calls the private GetFileExtension with the content type, and that method's whole body is a return of null. The content type is therefore read and thrown away on every call, and only the file name can ever influence the result.

For a resource with a well-formed name this goes unnoticed. It matters for downloads served under a bare name, which is common for export endpoints and REST resources. Take a FileName of "export" and a ContentType of "text/csv; charset=utf-8". Today the content type step yields null, the name most likely yields nothing either, and the method returns "data". With the new lines the name still yields nothing, the content type is reduced to "text/csv", and the method returns "csv". Whatever later judges the stored file by its extension then probably has something useful to go on.

The obvious repair is to fill in the empty method and leave the order alone, since the comment puts the content type first. I decide against that. Because the content type never answers today, the file name has in practice always been decisive, and giving the content type priority would change results for files that are named correctly. CSV files are often served as "application/vnd.ms-excel". With a FileName of "report.csv" and that type, the present lines should give "csv", while a working content type step in first place would give "xls". That would turn a correct answer into a wrong one.

So I ask the name first and turn to the content type only when the name has no extension. "report.csv" stays "csv" under the new lines whatever the server claims, and the only results that move are those where the name has nothing to say. The cost is that a misleading name, such as one ending in a script extension, still wins over a good content type. That is already the outcome today, so nothing gets worse, and the summary comment has to state the new order.

What counts as "nothing" from the name needs care. The present check is for null only, but I still have to confirm what NativeDataLayerUtility.GetFileExtension returns for a name without a dot. The framework's own Path.GetExtension gives an empty string there, and the helper may do the same. If it does, a null check would skip the content type and leave an empty extension. I use string.IsNullOrEmpty for the name's result, so both answers lead to the content type. Should the helper return an empty string, an unrecognised type now ends in "data" instead of an empty extension, which is what the documented fallback promises. A null FileName already reaches the helper on every call today, so I add no new demand on it.

Content type values are not clean keys. They may carry parameters after a semicolon, they may have stray spaces, and their letter case is not significant. GetFileExtension therefore cuts the value at the first semicolon, trims it, and looks it up in a dictionary built with StringComparer.OrdinalIgnoreCase. "TEXT/CSV ; header=present" finds the same entry as "text/csv". A null content type returns null at once, because a resource need not have one, and an empty or unknown value simply misses the lookup and also returns null.

For the mapping I prefer a small static table next to CACHE_ENTRY_PATH over deriving the extension from the subtype. Taking the part after the slash would work for "application/json" and "image/png", but it would give "plain" for "text/plain" and a very long string for the xlsx type. The table holds delimited text, markup, JSON, PDF, spreadsheets, zip and the usual image formats, which are the kinds of resource a reporting data layer is likely to download. Its values have no leading dot, in line with the "data" fallback.

I leave "application/octet-stream" out on purpose. It says only that the content is bytes, so mapping it would pretend to knowledge we do not have, and "data" is already the honest answer for it. Any other type missing from the table behaves the same way, so an incomplete table never does worse than the present code.

The effect on the rest of the program should be small. CachingService constructs the service from a context alone, and the constructor is not involved. Both methods I touch are private. A cache entry maps its key to the id of its stored file, so files already cached as "data" should still be found under the ids they were saved with, and I see no need to migrate or clear anything.

Tests should pin down the extension chosen for a handful of pairs: a bare name with "text/csv; charset=utf-8" gives "csv", the same name with upper-case "APPLICATION/JSON" gives "json", and "report.csv" with "application/vnd.ms-excel" stays "csv". A bare name with "application/octet-stream", and one with no content type at all, should both give "data". Since the methods are private, the tests probably have to observe the file type handed to the file storage when a resource is added.

@@ -5,7 +5,8 @@
  * ResourceInfo, and open the file. Database calls report back through callbacks that fill captured
  * locals, and the caller's handlers run after the lock is released. AddResource opens the storage
  * before saving the file, saves the file, then records the entry, and returns a freshly opened
- * copy of the stored file.
+ * copy of the stored file. The stored file takes its extension from the resource's file name or,
+ * when the name has none, from its content type.
  */
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 using System;
@@ -172,27 +173,39 @@
         }
 
         /// <summary>
-        /// The extension is tried from the content type first, then from the resource's file name,
-        /// and falls back to "data" when neither gives one.
+        /// The extension is tried from the resource's file name first, then from the content type,
+        /// and falls back to "data" when neither gives one. The name goes first because servers
+        /// often send a content type that is less exact than the name, such as a spreadsheet type
+        /// for a csv file.
         /// </summary>
         private string GetExtensionForFile(ResourceInfo resourceInfo)
         {
-            string contentType = resourceInfo.ContentType;
-            string extension = GetFileExtension(contentType);
+            string extension = NativeDataLayerUtility.GetFileExtension(resourceInfo.FileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = GetFileExtension(resourceInfo.ContentType);
+            }
             if (extension == null)
             {
-                extension = NativeDataLayerUtility.GetFileExtension(resourceInfo.FileName);
-            }
-            if (extension == null)
-            {
                 extension = "data";
             }
             return extension;
         }
 
+        /// <summary>
+        /// Parameters such as "; charset=utf-8" are ignored. Returns null when the content type is
+        /// absent or not a known one.
+        /// </summary>
         private static string GetFileExtension(string contentType)
         {
-            return null;
+            if (contentType == null)
+            {
+                return null;
+            }
+            int parametersIndex = contentType.IndexOf(';');
+            string mediaType = parametersIndex >= 0 ? contentType.Substring(0, parametersIndex) : contentType;
+            string extension;
+            return CONTENT_TYPE_EXTENSIONS.TryGetValue(mediaType.Trim(), out extension) ? extension : null;
         }
 
         /// <summary>
@@ -200,6 +213,29 @@
         /// GetCachedResource and FilePathFromCacheEntry.
         /// </summary>
         private static readonly string CACHE_ENTRY_PATH = "Path";
+
+        /// <summary>
+        /// File extensions, without the dot, by content type. Types that say nothing about the
+        /// format, such as application/octet-stream, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, string> CONTENT_TYPE_EXTENSIONS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "text/csv", "csv" },
+            { "text/tab-separated-values", "tsv" },
+            { "text/plain", "txt" },
+            { "text/html", "html" },
+            { "text/xml", "xml" },
+            { "application/xml", "xml" },
+            { "application/json", "json" },
+            { "application/pdf", "pdf" },
+            { "application/zip", "zip" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "image/png", "png" },
+            { "image/jpeg", "jpg" },
+            { "image/gif", "gif" },
+            { "image/svg+xml", "svg" }
+        };
 
         /// <summary>
         /// Writes only the values that are present, so LoadResourceInfo must check for each key
